An SDI output that has just been created has no input stream selected, yet its InputStreamGUID is a non-null, non-empty string of zeros. A null or empty check therefore takes it for a selected input, and every consumer has to know the placeholder. Let callers ask an SDI output directly whether an input stream is selected, with missing, blank and all-zero IDs all counting as none and any other text counting as a selection. Also let them put an output back to the unselected state it starts in. The serialized data and existing defaults must stay as they are.

The constructor assigns Guid.Empty.ToString() to InputStreamGUID, so a fresh output holds "00000000-0000-0000-0000-000000000000". That is a reasonable default because nobody trips over a null, but it also means the property carries two kinds of value under one type: a real module ID, or a placeholder meaning that nothing is selected. Nothing on the property says which one a reader is looking at.

The natural test in calling code is string.IsNullOrEmpty(output.InputStreamGUID). For a fresh output this gives false, which reads as "an input is selected", and that is wrong. A caller who knows the convention can compare with the zero string, but then misses null, since the property has a public setter and a deserialized request can probably leave it null or blank. Each caller would need both checks, and the knowledge belongs with the class that picks the placeholder.

I considered making the default null, which would make the simple check work. It would change what a new instance holds and what goes out for it, and code that relies on the value being non-null could break. Normalising inside the setter has a similar problem: a client that sends an empty string would read back something else. So the property and its default stay exactly as they are, and I add a question next to it, HasInputStream, plus ClearInputStream for the way back.

Both are methods rather than properties. The members around them are opted into the contract with DataMember, and a serializer that honours the contract would leave out an unmarked property, but one that ignores those attributes would write a computed property out as a new field. A method avoids that question altogether. The placeholder itself moves into a private static field, so the constructor and ClearInputStream cannot drift apart; being static, it is not part of an instance's data either.

HasInputStream first rejects null, empty and whitespace. It then parses the text as a GUID and answers false only when the result is Guid.Empty. Parsing is better than comparing with the placeholder string, because the same zero GUID may arrive without hyphens or in braces. With the placeholder, the null-or-empty check says selected today, while the new method returns false. With "{00000000-0000-0000-0000-000000000000}" a plain comparison with the placeholder would also miss, and the method still returns false. With "3f2504e0-4f89-11d3-9a0c-0305e82c3301" it returns true.

Text that is not a GUID at all, such as "decoder-1", needs a decision. The description calls the value a module ID, but the type is string and nothing here validates it. I count it as selected: the method says whether something was chosen, not whether the choice is valid or the module exists. Answering false would hide a bad configuration behind "no input", which is harder to diagnose than an ID that fails to resolve. The comment on the method should say this, so that nobody takes it for validation.

ClearInputStream only writes the placeholder to InputStreamGUID. I leave NetReceiverModuleID alone, since it names the module used for statistics and I have no ground for assuming that the two always change together. A caller who wants both reset can set the other one itself. Clearing also does not touch IsEnabled, because an enabled output with no input is exactly what the constructor produces.

Tests should pin down that a new instance still holds the hyphenated zero string and reports no input; that null, "", "  " and the zero GUID in its hyphenated, plain and braced forms all report none; and that a real GUID and a non-GUID text both report a selection. After clearing an output that had a real ID, the string should equal that of a new instance, with NetReceiverModuleID and IsEnabled unchanged. A serialization check that no extra member appears is also worth having.

@@ -4,7 +4,9 @@
  * into a fresh instance. Audio and video settings only count when AVSupport carries the matching
  * flag: Equals skips them otherwise, and GetHashCode feeds zero in their place so that ignored
  * fields don't move the hash. Cloning fills a target in two stages, the base-class part first and
- * then the SDI fields, with nested parameter objects cloned rather than shared.
+ * then the SDI fields, with nested parameter objects cloned rather than shared. HasInputStream
+ * and ClearInputStream keep the meaning of "no input selected" in one place, so that callers need
+ * not know which placeholder InputStreamGUID starts with.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -18,6 +20,11 @@
     [DataContract]
     public class SdiOutputInformation : OutputInformation, IEquatable<SdiOutputInformation>, IDeepCloneable
     {
+        /// <summary>
+        /// The value InputStreamGUID holds while no input stream is selected.
+        /// </summary>
+        private static readonly string NoInputStreamGUID = Guid.Empty.ToString();
+
         [DataMember]
         public AVCombination AVSupport { get; set; } = AVCombination.AudioAndVideo;
 
@@ -30,13 +37,14 @@
         /// <summary>
         /// A new instance gets the SDI connector type and starts enabled. InputStreamGUID is given
         /// the string form of Guid.Empty, so it is non-null before a real input stream is assigned.
+        /// HasInputStream returns false until then.
         /// </summary>
         public SdiOutputInformation()
         {
             Type = ConnectorsType.Sdi;
             AVSupport = AVCombination.AudioAndVideo;
             IsEnabled = true;
-            InputStreamGUID = Guid.Empty.ToString();
+            InputStreamGUID = NoInputStreamGUID;
         }
 
         /// <summary>
@@ -66,6 +74,34 @@
         [DataMember]
         [ApiMember(Description = "Input stream module ID, used to select the input stream for the output", IsRequired = true)]
         public string InputStreamGUID { get; set; }
+
+        /// <summary>
+        /// Tells whether an input stream is selected for this output. A null, blank or all-zero
+        /// InputStreamGUID means that none is, in whichever GUID notation the zeros are written.
+        /// Any other text counts as a selection, even if it is not a GUID: this does not check
+        /// that the ID is valid or that the module exists.
+        /// </summary>
+        /// <remarks>A method rather than a property, so that no serializer writes it out.</remarks>
+        /// <returns>True if an input stream is selected, otherwise false.</returns>
+        public bool HasInputStream()
+        {
+            if (string.IsNullOrWhiteSpace(InputStreamGUID))
+                return false;
+
+            if (Guid.TryParse(InputStreamGUID, out Guid inputStream))
+                return inputStream != Guid.Empty;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts InputStreamGUID back to the value a new instance starts with, so that no input
+        /// stream is selected. All other settings, NetReceiverModuleID included, are kept.
+        /// </summary>
+        public void ClearInputStream()
+        {
+            InputStreamGUID = NoInputStreamGUID;
+        }
 
         /// <summary>
         /// Gets or sets the net receiver unique identifier (GUID).
